Stopping the list view model does not stop the load it started. Stop clears IsRefreshing, so a quick Stop and Start can run two loads at once, and whichever finishes last wins. A slow, outdated load can overwrite fresher items, set IsError after the screen has gone away, or clear the busy flags while a newer load is still running. Two threads calling refresh together can also both get past the re-entry guard. Each load that is stopped should be cancelled and its result ignored, with subclasses able to stop their own work.

Today RefeshAsync guards itself with a plain read of IsRefreshing. If the flag is false it sets it to true, sets IsLoading to false, awaits GetItemsAsync with ConfigureAwait(false), and then, if the result is not null, swaps in a new ObservableCollection under ItemsSyncRoot. After that it clears IsError. Any exception sets IsError, and the finally block clears IsLoading and IsRefreshing. Stop sets IsLoading and IsRefreshing to false and calls base.Stop. Its own comment says this lets the next RefeshAsync get past the guard.

That comment names the problem. Stop does nothing to the load that is already awaiting GetItemsAsync. The load keeps running, and when it finishes it writes Items, IsError and both flags as if nothing had happened. Start runs RefeshAsync on the thread pool and does not wait for it, so a Stop followed by a Start is enough to have two loads in flight at once. Subclasses such as EventsLogViewModel override Start and Stop and call the base versions, so this is how the type is driven.

Take a concrete sequence. Start begins load one, and its GetItemsAsync will return [A, B] after a long wait. Stop runs. Start begins load two, which returns [C] quickly. Load two sets Items to [C] and clears the flags. Then load one finishes and sets Items to [A, B], which is older data. If the finishing order is reversed, load one's finally block clears IsRefreshing while load two is still running. A third refresh can then slip in beside it, and the busy indicator turns off too early. The same happens with errors. If load one throws after Stop, IsError becomes true on a model that has already stopped, or over a newer load that succeeded.

The guard itself is also not atomic. The check of IsRefreshing and the assignment to true are separate steps. The refresh command and the Task.Run inside Start can reach them from different threads, so both callers can see false and both can proceed.

The fix I want has two parts. The first is a version number owned by the refresh logic. Each refresh takes the next number, and Stop bumps the number as well. A refresh whose number is no longer current when it finishes is stale. It must not touch Items, IsError, IsLoading or IsRefreshing. The second part is a CancellationTokenSource for each refresh, which Stop cancels. The version check alone already makes outdated results harmless. The token is what lets a subclass actually stop a slow fetch instead of letting it run to the end for nothing.

I looked at passing the token into GetItemsAsync. That would change the signature that EventsLogViewModel overrides, and its override would stop compiling. Adding a second overload that the base calls would work, but it splits the extension point in two. So I expose the token as a protected, read-only RefreshCancellationToken. It returns the current source's token, or CancellationToken.None once no refresh owns one. An override that ignores it keeps behaving exactly as before, except that its outdated result is dropped. I also considered relying on the token alone, by checking IsCancellationRequested after the await. That fails when the override ignores the token. It is also racy, because Stop can run between the check and the assignment. The version check inside a lock has neither weakness.

All the bookkeeping sits behind one private lock, _refreshSync. RefeshAsync checks the guard, takes a version, creates the source and sets IsRefreshing inside that lock, so two threads can no longer both get in. After the await, it checks the version, assigns Items and clears IsError while holding the same lock. Stop therefore cannot slip in between the check and the write. Items is still assigned under ItemsSyncRoot as before, nested inside _refreshSync. I document that order so that no other code takes the two locks the other way round. Stop takes only _refreshSync, which cannot form a cycle with that nesting. Monitor locks are re-entrant, so a property-changed handler that calls Stop or the refresh command on the same thread does not deadlock. The refresh command would just hit the guard and return.

Stop now, under the lock, bumps the version, clears IsLoading and IsRefreshing, and then cancels the current source. I clear the flags inside the lock so that a new refresh cannot start between the bump and the reset and then have its IsRefreshing wiped. Cancel comes last, so a callback that throws cannot leave the flags set. Stop still clears both flags at once as before, and base.Stop is still called after them.

The catch blocks need care. An OperationCanceledException thrown while this refresh's source is cancelled comes from Stop, so it is not a failure, and IsError is left alone. I filter on the source rather than catching every OperationCanceledException. A timeout inside a subclass's fetch can also surface as a cancellation, and today that sets IsError. It should keep doing so for a current refresh. Any other exception sets IsError only when the version is still current. A stale failure is dropped.

The finally block, under the lock, clears the field if it still points at this refresh's source. It also clears IsLoading and IsRefreshing, but only when the refresh is still current. After releasing the lock it disposes its own source. Stop only ever cancels what the field holds, and the field is cleared under the same lock before the dispose. So Stop can never cancel a source that has already been disposed. If a newer refresh has replaced the field, the stale refresh leaves it alone and disposes only its own source.

Under the new code, the first example gives this. Load one takes version 1. Stop bumps the version to 2 and cancels load one's source. Load two takes version 3 and sets Items to [C]. When load one finishes, its version of 1 is not 3, so it returns from inside the lock without writing. Its finally sees that the field is now null, since load two's finally already cleared it, so it leaves the field and both flags alone and disposes only its own source. Items stays [C]. In the error case, load one's exception arrives after Stop. The version check fails, so IsError keeps whatever the current state says.

Some behaviour stays the same. A null result still leaves Items untouched and still clears IsError for a current refresh. The IsLoading = false at the start of a refresh stays where it is. A single refresh with no Stop behaves exactly as before. Callers see one change: after Stop, a refresh that was already running no longer updates Items or IsError. I also update the comments that would otherwise be wrong: the constructor note about errors, the Start note about the background load, the Stop note, and the GetItemsAsync doc, which now points to the token. The file needs System.Threading for CancellationTokenSource.

Tests should pin down four things. First, use a GetItemsAsync held open by a TaskCompletionSource, then call Stop, then complete it with items, and check that Items is unchanged and IsRefreshing stays false. Second, run Stop, then a second refresh that completes first, then complete the first, and check that Items holds the second result. Third, have an override throw OperationCanceledException from the token after Stop, and check that IsError stays false. Fourth, start two RefeshAsync calls on different threads against a blocked fetch, and check that GetItemsAsync runs once. RefreshCancellationToken should also be cancelled once Stop returns.

@@ -6,6 +6,7 @@
  * items stay in place.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,33 @@
         /// </summary>
         protected readonly static object ItemsSyncRoot = new object();
 
+        /// <summary>
+        /// Guards the refresh bookkeeping below. When both locks are needed, this one is taken
+        /// before <see cref="ItemsSyncRoot"/>.
+        /// </summary>
+        private readonly object _refreshSync = new object();
+
+        // Bumped by every refresh and by Stop; a refresh whose number is no longer current is stale.
+        private int _refreshVersion;
+
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
+        /// The token of the refresh in progress, cancelled when <see cref="Stop"/> is called.
+        /// Read it at the start of <see cref="GetItemsAsync"/>; once the refresh has finished it is
+        /// <see cref="CancellationToken.None"/>.
+        /// </summary>
+        protected CancellationToken RefreshCancellationToken
+        {
+            get
+            {
+                lock (_refreshSync)
+                {
+                    return _refreshCancellation?.Token ?? CancellationToken.None;
+                }
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -62,7 +90,7 @@
         public BaseListViewModel() : base()
         {
             // Errors from GetItemsAsync are caught inside RefeshAsync and reported through
-            // IsError, not through this command.
+            // IsError, not through this command. A refresh cancelled by Stop reports nothing.
             RefreshCommand = new Command(async () => await RefeshAsync().ConfigureAwait(false));
         }
 
@@ -72,6 +100,8 @@
 
         /// <summary>
         /// This method should be overriden to provide the items for the list.
+        /// Implementations may pass <see cref="RefreshCancellationToken"/> to their own calls so
+        /// that <see cref="Stop"/> can cut a slow load short; its result is ignored either way.
         /// </summary>
         /// <returns>A task used to get an array of items of type T</returns>
         protected virtual Task<T[]> GetItemsAsync()
@@ -94,7 +124,8 @@
         {
             base.Start();
 
-            // The load runs on the thread pool, and Start returns without waiting for it.
+            // The load runs on the thread pool, and Start returns without waiting for it. If Stop
+            // is called before it finishes, the load is cancelled and its outcome discarded.
             Task.Run(async () =>
             {
                 await this.RefeshAsync().ConfigureAwait(false);
@@ -103,8 +134,17 @@
 
         public override void Stop()
         {
-            // Clearing IsRefreshing also lets the next RefeshAsync call get past its guard.
-            IsLoading = IsRefreshing = false;
+            lock (_refreshSync)
+            {
+                // A refresh still in flight becomes stale: its token is cancelled, and whatever it
+                // returns or throws later is ignored.
+                _refreshVersion++;
+
+                // Clearing IsRefreshing also lets the next RefeshAsync call get past its guard.
+                IsLoading = IsRefreshing = false;
+
+                _refreshCancellation?.Cancel();
+            }
 
             base.Stop();
         }
@@ -113,41 +153,87 @@
 
         public async Task RefeshAsync()
         {
-            if (this.IsRefreshing)
-            {
-                return;
+            int version;
+            CancellationTokenSource cancellation;
+
+            lock (_refreshSync)
+            {
+                // Checking and setting IsRefreshing under one lock keeps two callers on different
+                // threads from both getting past the guard.
+                if (this.IsRefreshing)
+                {
+                    return;
+                }
+
+                version = ++_refreshVersion;
+                cancellation = _refreshCancellation = new CancellationTokenSource();
+                this.IsRefreshing = true;
             }
 
             try
             {
-                this.IsRefreshing = true;
                 this.IsLoading = false;
 
                 // Because of ConfigureAwait(false), the rest of this method, including the Items
                 // setter and its change notices, may run off the UI thread.
                 var items = await GetItemsAsync().ConfigureAwait(false);
 
-                if (items != null)
-                {
-                    lock (ItemsSyncRoot)
-                    {
-                        // A new collection replaces the old one instead of being edited in place,
-                        // so bindings see one Items change rather than one event per item.
-                        Items = new ObservableCollection<T>(items);
-                    }
-                }
-
-                // IsError is cleared only on success. An exception sets IsError and leaves Items
-                // as they were.
-                this.IsError = false;
+                lock (_refreshSync)
+                {
+                    // A refresh that Stop has made stale leaves Items and IsError alone, so a slow
+                    // result cannot overwrite the one from a newer refresh.
+                    if (version != _refreshVersion)
+                    {
+                        return;
+                    }
+
+                    if (items != null)
+                    {
+                        lock (ItemsSyncRoot)
+                        {
+                            // A new collection replaces the old one instead of being edited in place,
+                            // so bindings see one Items change rather than one event per item.
+                            Items = new ObservableCollection<T>(items);
+                        }
+                    }
+
+                    // IsError is cleared only on success. An exception sets IsError and leaves Items
+                    // as they were.
+                    this.IsError = false;
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by Stop: this is not a failure, so IsError is left as it is.
             }
             catch (Exception)
             {
-                this.IsError = true;
+                lock (_refreshSync)
+                {
+                    if (version == _refreshVersion)
+                    {
+                        this.IsError = true;
+                    }
+                }
             }
             finally
             {
-                this.IsLoading = this.IsRefreshing = false;
+                lock (_refreshSync)
+                {
+                    if (ReferenceEquals(_refreshCancellation, cancellation))
+                    {
+                        _refreshCancellation = null;
+                    }
+
+                    // Only the current refresh clears the flags; a stale one would otherwise clear
+                    // them under a newer refresh that is still running.
+                    if (version == _refreshVersion)
+                    {
+                        this.IsLoading = this.IsRefreshing = false;
+                    }
+                }
+
+                cancellation.Dispose();
             }
         }
     }
